The maintenance test only ever puts one fire on the resource, so it cannot tell whether Maintain really works through fires in the order they were lit, or whether a second fire is correctly held ahead of health once the first is out. A resource hit twice has two fires, and the repair order for that case should be pinned down by a test.

The existing maintenance test puts a single fire into `primary._lstFire` and calls `Maintain` three times. The first 10 drops the fire's health to 50 and leaves the resource at 50. The 55 removes the fire. The last 10 then lifts health from 50 to 60, which shows that the leftover from the 55 is not carried into health. Every one of those checks works on a list with one entry. A `Maintain` that took any fire, or the last one, or that repaired health as soon as one fire was out, would still pass. So the claim that it spends its amount on the first fire, and keeps spending on fires while any remain, is untested for a resource with more than one fire.

I want a second maintenance case with two fires. The natural way to build it follows the existing test: instantiate `firePrefab` at the resource's position and add it to `_lstFire`. That instantiate-and-cast line would now appear three times, so I add a small static helper, `LightFire`, next to `Primary` that does it and returns the fire's transform. The new test needs those transforms to watch each fire by identity. I leave the existing test's inline line alone so its checks stay exactly as they are.

The new test lights two fires, waits 0.02 s as the other test does, and sets health to 50. Before maintaining, it reads the second fire's `FireController.Health` into `secondHealth` and does not assume its value. `Maintain(10)` must leave the first fire at 50, the same figure the one-fire test expects, and leave the second at `secondHealth`. `Maintain(55)` must remove the first fire and leave `_lstFire` holding exactly the second. That is checked with `Single` and `Assert.Same`, and health must still be 50. A final `Maintain(10)` must go to the remaining fire, bringing it to `secondHealth - 10`, and health must stay at 50. On the one-fire resource, that same last 10 lifts health to 60. Here it must not, and that is the sharpest point of the new case.

No `Run` happens between reading `secondHealth` and the asserts, so fire behaviour over time cannot shift the numbers. The wait before that only mirrors the existing test's setup. I use `Assert.Same` for the transform because the question is whether the surviving entry is the very object lit second, not an equal one.

The header comment says "A third test checks the order". With a fourth test that becomes incomplete, so I reword it to say that two tests cover Maintain's order, with one fire and with two, and mention the new helper. The header and the helper sit a few lines apart, so they form two edited regions. The new test goes at the end of the class.

@@ -1,9 +1,10 @@
 /*
  * Tests of the Resource component in the running game. They cover the damage, fire and sound of a
  * meteor strike, the collapse of a resource and its effect on the cannon modifiers, and the
- * game-over path when the primary resource falls. A third test checks the order in which Maintain
- * spends its repair amount. Primary looks the resource up by tag on every access, so it returns
- * the object in whichever scene is loaded.
+ * game-over path when the primary resource falls. Two further tests check the order in which
+ * Maintain spends its repair amount, on a resource with one fire and on one with two. Primary looks
+ * the resource up by tag on every access, so it returns the object in whichever scene is loaded.
+ * LightFire puts a new fire on a resource and returns it.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class ResourceTests : Game {
 	static Resource Primary { get { return GameObject.FindGameObjectWithTag("PrimaryResource").GetComponent<Resource>(); } }
+
+	static Transform LightFire(Resource resource) {
+		Transform fire = (Transform)Object.Instantiate(resource.firePrefab, resource.transform.position, Quaternion.identity);
+		resource._lstFire.Add(fire);
+		return fire;
+	}
 
 	[Fact]
 	public void AMeteorHitCostsHealthAndLightsAFireAndACollapseHidesTheResourceAndWeakensTheCannon() {
@@ -82,4 +89,26 @@
 		primary.Maintain(10f);
 		Assert.Equal(60f, primary.Health);
 	}
+
+	[Fact]
+	public void MaintenanceWorksThroughTheFiresInTheOrderTheyWereLit() {
+		Run("wait 0.1");
+		Resource primary = Primary;
+		Transform first = LightFire(primary);
+		Transform second = LightFire(primary);
+		Run("wait 0.02");
+		primary.Health = 50f;
+		float secondHealth = second.GetComponent<FireController>().Health;
+		// Only the first fire takes the 10; the second keeps its health.
+		primary.Maintain(10f);
+		Assert.Equal(50f, first.GetComponent<FireController>().Health);
+		Assert.Equal(secondHealth, second.GetComponent<FireController>().Health);
+		// The 55 puts out the first fire, and the second one still stands ahead of health.
+		primary.Maintain(55f);
+		Assert.Same(second, primary._lstFire.Single());
+		Assert.Equal(50f, primary.Health);
+		primary.Maintain(10f);
+		Assert.Equal(secondHealth - 10f, second.GetComponent<FireController>().Health);
+		Assert.Equal(50f, primary.Health);
+	}
 }
